The daily reward needs the network time, but a single failed fetch immediately shows the timeout message and the player has to tap the button again to retry. A brief network hiccup should not end the attempt. The fetch should be retried a few times, with a short pause between tries, before the error is shown. Cancelling the pop-up must still stop everything, including a retry that is waiting. Tapping the reward button while a fetch is already running should also do nothing, instead of starting a second, overlapping request.

Today DayAward opens a Cancel pop-up, starts GameTool.GetTime with the shared m_NetMsg, and hooks the pop-up's m_CloseAniAct so that closing it stops that coroutine and clears m_MsgPop. OnUpdata polls m_NetMsg every frame. A non-default date grants the award through GetAward. A non-null text goes straight to MsgPopNetError, which closes the pending pop-up and shows "网络连接超时。" followed by the error text. There is no second try: one failed request ends the whole flow.

That is harsh for something that depends on a remote time source. The player is already waiting behind a pop-up that says the time is being fetched, so asking again quietly a couple of times costs them nothing. The code also has a second weakness in the same flow. DayAward never checks whether a request is already running. A second tap while the first pop-up is open starts another coroutine on the same m_NetMsg and overwrites m_MsgPop. The first pop-up's close callback would then null out the new reference. Any retry logic would make this worse, because retries keep a request alive for longer.

The retry decision belongs in OnUpdata, because that is where a failure first becomes visible. When a text arrives, the pop-up is still open, and attempts remain, I clear the text and start another request instead of calling MsgPopNetError. Only when the attempts are used up, or the pop-up is already gone, does the error pop-up appear, and then with exactly the same message as today.

An alternative would be to loop inside a coroutine around GameTool.GetTime and inspect m_NetMsg.text there. That would split the success and failure handling between two places and race with the per-frame poll, which resets the text. Keeping the decision in OnUpdata leaves the poll as the single reader of m_NetMsg, as the existing summary comment describes.

For the pause between tries I wrap the call in a small IEnumerator. It waits with WaitForSeconds when the delay is positive and then yields GameTool.GetTime(m_NetMsg) directly. Yielding the enumerator rather than starting a separate coroutine keeps the nested fetch inside the same Unity coroutine. Stopping the stored Coroutine handle therefore stops the wait or the fetch, whichever is active. That matters for cancel: the close callback now calls a helper that stops whatever handle is current, so a retry still sitting in its delay is cancelled too. The first request passes a delay of 0 and starts immediately, as it does today.

The handle moves from a local in DayAward into a field, m_TimeCoroutine, because retries replace it. The starting helper first stops any previous handle, then bumps the attempt counter and stores the new one. Calling StopCoroutine on a coroutine that has already finished is harmless. I don't need to know exactly when GetTime ends relative to writing m_NetMsg, which is probably right after it writes.

The limits are two constants: three requests per tap and a 1.5 second pause. The counter resets in DayAward and is incremented on every start. With a limit of 3, the comparison m_TimeRequestCount < TimeRequestMax behaves like this. After the first failure the count is 1, so it retries. After the second the count is 2, so it retries again. After the third the count is 3 and the error is shown. That gives three attempts and two retries.

For the overlap, DayAward returns early while m_MsgPop is non-null. The open pop-up is exactly the sign that a fetch is in flight, because m_MsgPop is only cleared by the pop-up's close callback. I also make that callback compare against the pop-up it was registered for before clearing the field. If MsgPopFixedWidth reuses instances, or a callback fires late, it then cannot wipe a newer reference.

One consequence: if m_CloseAniAct runs at the end of a close animation, taps during that animation are ignored. For a few frames that is acceptable.

Before a new request, DayAward clears m_NetMsg.date and m_NetMsg.text. Normally both are already reset, since OnUpdata runs every frame. Clearing them makes sure a leftover value can never be mistaken for the answer to the new tap.

The success path keeps its order. GetAward closes m_MsgPop, the close callback stops the finished handle, and the reward pop-up is set. The date check against LastDayAward, the draw, the money change and all the texts stay as they are. MsgPopNetError is untouched.

Edge cases. If the player cancels between a failure being written and the next poll, m_MsgPop is already null, so the retry branch is skipped and the error is shown. That matches what happens today when a failure lands after a cancel. If the screen's OnUpdata does not run while the screen is hidden, a pending retry simply waits. Closing the pop-up still stops it.

Two concrete cases, each a single tap. Suppose every fetch fails with text "timeout". Today the player sees "网络连接超时。\ntimeout" right after the first failure. With the change, two more requests follow, each about 1.5 seconds after the previous failure, and the same message appears only after the third. Now suppose the first fetch fails and the second returns the date 2024-05-01. Today the player gets the error and no reward. With the change, GetAward receives "24-05-01" and grants the reward if LastDayAward differs.

A test should pin down several things. Three consecutive failures produce exactly one error pop-up after the third request. A success on the second try grants the reward and shows no error. Cancel during the retry delay starts no further request. A second tap while the pop-up is open does not start another coroutine. I also update the header comment and the m_NetMsg summary so they describe the retry and the reset at the start of a request.

@@ -1,8 +1,9 @@
 /*
  * Trading hub linking to the shop and Py screens plus a daily reward. The reward button shows a
  * cancellable pop-up and starts GameTool.GetTime, which shares m_NetMsg with this screen; OnUpdata
- * polls that object each frame and either grants the reward for the fetched date or reports the
- * error text.
+ * polls that object each frame and either grants the reward for the fetched date or, after a failed
+ * fetch, asks again after a short pause until the attempts run out and only then reports the error
+ * text. Only one fetch runs at a time; tapping the button while the pop-up is open does nothing.
  */
 using MyCore;
 using System.Collections;
@@ -21,12 +22,25 @@
 	}
 
 	/// <summary>
-	/// Filled by the GetTime coroutine, read and reset in OnUpdata; a default date and null text
-	/// mean nothing new has arrived.
+	/// Filled by the GetTime coroutine, read and reset in OnUpdata and cleared when a new request
+	/// starts; a default date and null text mean nothing new has arrived.
 	/// </summary>
 	private GameTool.NetMsg m_NetMsg = new GameTool.NetMsg();
 	private MsgPopFixedWidth m_MsgPop;
 	private int[] m_ArrDayAward = new int[] { 66, 68, 77, 78, 86, 88, 98, 99, 138, 188, 233, 288, 388 };
+	/// <summary>
+	/// How many times one tap of the reward button asks for the time before the error is shown.
+	/// </summary>
+	private const int TimeRequestMax = 3;
+	/// <summary>
+	/// Seconds to wait before asking again after a failed request.
+	/// </summary>
+	private const float TimeRetryDelay = 1.5f;
+	/// <summary>
+	/// The running time request, including its retry delay; stopped when the pop-up closes.
+	/// </summary>
+	private Coroutine m_TimeCoroutine;
+	private int m_TimeRequestCount;
 
 
 	protected override void OnAwake()
@@ -72,22 +86,69 @@
 		}
 		if(m_NetMsg.text != null)
 		{
-			MsgPopNetError("网络连接超时。\n"+ m_NetMsg.text);
-			m_NetMsg.text = null;
+			if(m_MsgPop != null && m_TimeRequestCount < TimeRequestMax)
+			{
+				// Drop the failure and ask again while the waiting pop-up is still open.
+				m_NetMsg.text = null;
+				StartTimeRequest(TimeRetryDelay);
+			}
+			else
+			{
+				MsgPopNetError("网络连接超时。\n"+ m_NetMsg.text);
+				m_NetMsg.text = null;
+			}
 		}
 	}
 
 	private void DayAward()
 	{
-		m_MsgPop = MsgPopFixedWidth.Set(E_MsgPopBtnType.Cancel, "联网获取时间中。。。");
-		var coroutine = StartCoroutine(GameTool.GetTime(m_NetMsg));
-		// Closing the pop-up, by Cancel or by GetAward and MsgPopNetError, stops the time request
-		// and drops the reference.
-		m_MsgPop.m_CloseAniAct += () =>
-		{
-			StopCoroutine(coroutine);
-			m_MsgPop = null;
+		// One request at a time: an open pop-up already stands for a running fetch.
+		if(m_MsgPop != null)
+		{
+			return;
+		}
+		m_NetMsg.date = default;
+		m_NetMsg.text = null;
+		m_TimeRequestCount = 0;
+		var msgPop = MsgPopFixedWidth.Set(E_MsgPopBtnType.Cancel, "联网获取时间中。。。");
+		m_MsgPop = msgPop;
+		StartTimeRequest(0);
+		// Closing the pop-up, by Cancel or by GetAward and MsgPopNetError, stops the time request,
+		// including a retry still waiting, and drops the reference.
+		msgPop.m_CloseAniAct += () =>
+		{
+			StopTimeRequest();
+			if(m_MsgPop == msgPop)
+			{
+				m_MsgPop = null;
+			}
 		};
+	}
+
+	private void StartTimeRequest(float delay)
+	{
+		StopTimeRequest();
+		m_TimeRequestCount++;
+		m_TimeCoroutine = StartCoroutine(RequestTime(delay));
+	}
+
+	private IEnumerator RequestTime(float delay)
+	{
+		if(delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		// Yielded directly so stopping m_TimeCoroutine also stops the fetch itself.
+		yield return GameTool.GetTime(m_NetMsg);
+	}
+
+	private void StopTimeRequest()
+	{
+		if(m_TimeCoroutine != null)
+		{
+			StopCoroutine(m_TimeCoroutine);
+			m_TimeCoroutine = null;
+		}
 	}
 
 	private void MsgPopNetError(string s)
